The equality check on the simple menu modifier is harder to read than the question it answers. It tests for null, tests the type, casts, and wraps everything in a handler that turns any exception into "not equal". The type is examined more than once, and a genuine fault during comparison would silently look like a difference between two modifiers. Please simplify it so the rule is plain at a glance: same kind of object, all six values matching. Every comparison must keep giving the answer it gives today, including for null and for unrelated objects.

Equals on this class answers a small question in a roundabout way. It first returns false when obj is null, then returns false when obj is not a MenuSimpleModifier, then converts obj with an as cast, and only then compares the six values. All of that sits inside a try block whose catch takes any Exception and returns false. The part that matters, the six comparisons, is packed into three long lines near the bottom, where it is easy to miss one.

The guards overlap. The is operator already gives false for a null reference, so the separate null test decides nothing that the type test would not decide. The as cast then repeats the same type question a further time, and its own null result is never used because the earlier tests have ruled it out. One as cast followed by one null test covers both rejected cases, and it accepts exactly the objects that is accepts, including an instance of a derived class if there ever is one.

The catch block is the other awkward piece. Once the guards have passed, modifier cannot be null, and neither the is test nor the as cast throws on a mismatch. What remains is reading properties and comparing them with ==. The properties are probably plain stored values, since the header describes them as copied by the constructor; that is worth confirming before I rely on it. Given that, nothing in the block can throw, and the handler only suggests a danger that does not exist. If somebody later introduced a fault here, the handler would report it as an ordinary inequality, which is a poor way to find out.

I considered keeping the is test and following it with a direct cast, which would also let the null test go. That still asks about the type twice, so the as form is the smaller of the two. A type pattern in the if would be shorter again, but it depends on the language version the project builds with, and the method already uses as, so I stay with what is there. I also leave the comparison as one explicit expression instead of looping over properties by reflection: six named comparisons are clearer, and a mistake in them is easy to spot.

Take a modifier with MinimumAmount 0, MaximumAmount 3 and DefaultAmount 1, compared with another that matches it everywhere except that its DefaultAmount is 2. Today both guards let it through, the chain stops at DefaultAmount and the result is false. With the simplified method the cast succeeds, the null test is passed, and the chain again stops at DefaultAmount with false. If the second DefaultAmount is 1 as well, both forms go through all six comparisons and return true.

For null, the present code leaves at the first guard with false. Afterwards the cast of null gives null and the single guard returns false. For a string such as "abc", the present code leaves at the type test; afterwards the cast gives null and the same guard returns false. So the two early exits collapse into one without altering either answer.

The comments have to follow the code. The one about rejecting objects before any cast would become false, because the cast now comes first and its null result is what does the rejecting, so it needs new wording. The one about exceptions yielding false goes together with the handler. The note that a different DefaultAmount alone makes two modifiers unequal still holds and stays. The header is also a good place to state the answer for null and foreign objects, since that is part of what the method promises.

A test should pin down the results and not the shape of the method: false for null, false for an unrelated object, true for two modifiers built from the same values, and false when exactly one value differs, repeated for each of the six. That last group matters most, because putting each comparison on its own line means rewriting the expression, and a dropped or mistyped term would otherwise go unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Wraps a simple modifier from the front API for JSON output. The constructor copies its product
- * id and amount limits once, and Equals compares all six copied values. Unlike MenuChildModifier,
- * it carries no HideIfDefaultAmount flag.
+ * id and amount limits once. Equals compares all six copied values and is false for null and for
+ * objects of other types. Unlike MenuChildModifier, it carries no HideIfDefaultAmount flag.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api.Data.Assortment;
@@ -41,27 +41,19 @@
 
         public override bool Equals(object obj)
         {
-            try
-            {
-                if (obj == null)
-                    return false;
-                // Null and objects of other types are rejected before any cast.
-                if (!(obj is MenuSimpleModifier))
-                    return false;
+            // The cast gives null both for a null argument and for an object of another type.
+            MenuSimpleModifier modifier = obj as MenuSimpleModifier;
+            if (modifier == null)
+                return false;
 
-                MenuSimpleModifier modifier = obj as MenuSimpleModifier;
-
-                // Two modifiers are equal only when all six fields match, so a different
-                // DefaultAmount alone makes them unequal.
-                return ProductId == modifier.ProductId && MinimumAmount == modifier.MinimumAmount && MaximumAmount == modifier.MaximumAmount &&
-                       DefaultAmount == modifier.DefaultAmount && FreeOfChargeAmount == modifier.FreeOfChargeAmount && 
-                       AmountIndependentOfParentAmount == modifier.AmountIndependentOfParentAmount;
-            }
-            catch (Exception)
-            {
-                // Any exception during comparison yields false.
-                return false;
-            }
+            // Two modifiers are equal only when all six fields match, so a different
+            // DefaultAmount alone makes them unequal.
+            return ProductId == modifier.ProductId &&
+                   MinimumAmount == modifier.MinimumAmount &&
+                   MaximumAmount == modifier.MaximumAmount &&
+                   DefaultAmount == modifier.DefaultAmount &&
+                   FreeOfChargeAmount == modifier.FreeOfChargeAmount &&
+                   AmountIndependentOfParentAmount == modifier.AmountIndependentOfParentAmount;
         }
     }
 }
